Book rankings only reach the books that exist at the moment the friends ranking response arrives. VerticalMenu can ask for the ranking while the book list is still being built, one book per frame, so books spawned afterwards never get a ranking. A book whose id is zero or negative also makes the whole ranking step throw. Friend data from an earlier login is not dropped when a request is made while logged out.

Every book should end up with its ranking, no matter when it is spawned. The local player's entry should show their current points.

Today OnRequestWorldRank does all its work in one pass when the response comes back. It reads the "list" array and turns each entry's current_world into a zero-based index. It fills one list of PlayerData per book, appends the local player from PlayerStatus.Instance.ToBookRankingPlayer to every list and sorts each one. Then it walks booksList and calls SetupRanking on every book it finds there. Nothing is kept afterwards. A book that is not in booksList at that instant gets no ranking at all.

That gap can be reached. InitializeBooksList yields one frame per visible entry and adds books to booksList one at a time. CloseBook starts that coroutine and immediately calls verticalMenu.CloseBook without waiting. VerticalMenu is the class that calls RequestWorldRank, so a request can leave while the list is only partly built, and the answer can land in the middle of the build. Suppose six visible books and the response arrives after two are spawned. Those two get rankings and the other four get nothing, and nothing triggers another distribution later.

There is a second, smaller hazard in the same loop. It indexes authorRankingData[iBook - 1] whenever iBook is not above numBooks. A book id of zero gives index -1 and throws IndexOutOfRangeException, and every book after it in booksList is then left without a ranking. The comment only allows for books past numBooks, which rank the local player alone.

The fix I want is to keep the result of the response instead of throwing it away after one use. I also want to hand it to books both when it arrives and when each book is spawned later. I will store only the friend entries, keyed by 1-based book number, along with the numBooks value they were built for. I will not store the finished lists that include the local player. Whenever a book's ranking is needed, a fresh list is built: a copy of that book's friends, plus the local player from ToBookRankingPlayer with that book's number, then sorted. This matters for books spawned well after the response, since by then the local player's points may have changed. Keeping the player out of the stored data means each book built later shows current points.

One alternative is simply to request the ranking again once InitializeBooksList finishes. That doubles the web calls and still loses rankings whenever the response is slow and the build is fast in some other order. It also does not help books spawned on a later rebuild, after OnDisable has destroyed the children. Another alternative is to wait in OnRequestWorldRank until the build is done. That would tie the callback to the coroutine's state, which is tracked only by isBooksListInitialized, and that flag is set at the start of the build and never cleared, so it cannot say "finished". Applying stored data at the moment each book is added covers every order of events without any new state about the build.

So the response handler shrinks to four steps. It checks login and pResponse.Passed() as before, replaces the stored friend entries as a whole, records numBooks and marks that friend data exists. Then it sets up every book currently in booksList. The parsing moves into a helper that builds one list per book from 1 to numBooks, so every book in range has an entry even with no friends on it. The old code reached the same result by creating empty lists in its final loop. Creating a PlayerData from one hashtable moves into its own small method, and it keeps the same field reads and the same score. The old code called GetBookPoints(iCurrentBook + 1) after decrementing, which is the 1-based book number, and the new code passes that number directly.

In InitializeBooksList, right after a book is added to booksList, I set up its ranking from the stored data if any exists. If the response arrives mid-build, the books already in booksList are served by the response handler and the rest by this step, so no book is set up twice from the same pass. Book.Init receives the JSON id, and BookId is probably set from it there. That is the same id the old loop read from booksList, so the lookup key is unchanged.

The book ranking builder handles the id range in one place. If the id is above zero, at most the stored numBooks and present in the stored data, the friends are included. Otherwise the list holds only the local player. This keeps the documented rule that the event book ranks the player alone, and it turns the zero or negative id case into that same outcome instead of an exception. Sorting a one-element list does nothing, so the past-numBooks case returns a single entry exactly as before.

The distribution loop also skips entries in booksList that compare equal to null. OnDisable destroys every child of the vertical menu but leaves booksList alone until the next InitializeBooksList clears it. A response arriving in that window would otherwise call SetupRanking on destroyed objects. Unity's overloaded equality makes destroyed components compare equal to null, so the check is enough.

Stale data needs one more rule. RequestWorldRank only sends the request when Facebook reports a login. If a request happens while logged out, I drop the stored friend entries. That way books built later do not show friends from an earlier session. A logged-out player gets exactly what they get today, which is no ranking from this path. A failed response leaves stored data untouched, as the old code left the books untouched.

A worked example with numBooks 6 (the GameDefs fallback). Say the response lists one friend with current_world "3", one with "7" and one with "0", and books with ids 1 through 6 plus an event book with id 7. The old code puts the first friend into index 2, skips the other two, and hands book 3 a sorted list of that friend and the player. Books 1, 2, 4, 5 and 6 get just the player, and book 7 gets a new list with just the player. The new code produces the same lists at response time: the "7" and "0" entries are skipped because they fall outside 1 through 6. If only books 1 and 2 exist when the answer arrives, books 3 through 7 now receive those same lists as they are spawned, where today they receive nothing.

Callers see no signature change. RequestWorldRank and OnRequestWorldRank keep their shapes, and GetUnlockedMode, EnableBookRankings and the rest stay as they are. SetupRanking may now be called from inside InitializeBooksList, right after Init, rather than only later. I expect Book to handle that, since Init has already run, but it still has to be checked in Book. Two books sharing an id now get separate lists instead of one shared list, which only makes them independent. The header comment describing OnRequestWorldRank has to be rewritten, because it says the lists are handed out once.

A test should pin down three cases. A response arriving before InitializeBooksList has spawned any book must still leave every in-range book with its friends plus the player. A book with id 0 must end up ranking the player alone rather than throwing. A RequestWorldRank made while logged out must cause books built afterwards to get no friend entries. A fourth check is worth having: a book spawned after the player's points change should show the new score for the local entry.

@@ -3,8 +3,10 @@
  * friend ranking from a web response. Init starts the glow animation. OnEndedGlowEffect then runs
  * a coroutine that registers FadeIn with the back button, spawns and sorts Book objects, and plays
  * the menu entry animations. While that coroutine runs, m_pCoroutineGlowEffect is non-null, and
- * FadeIn ignores back presses. RequestWorldRank leads to OnRequestWorldRank, which groups entries
- * by book, adds the local player to every group and hands each list to its book.
+ * FadeIn ignores back presses. RequestWorldRank leads to OnRequestWorldRank, which groups friend
+ * entries by book and keeps them. Every book spawned so far, and every book spawned afterwards,
+ * gets its friends plus the local player with current points. A RequestWorldRank made while
+ * logged out drops the kept entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,19 @@
 	/// </summary>
 	List<Book> booksList = new List<Book>();
 	List<GameModeBook> notShownBooksList = new List<GameModeBook>();
+
+	/// <summary>
+	/// Friend entries from the last passed ranking response, keyed by 1-based book number. The local
+	/// player is not stored here; it is added with its current points each time a book's ranking is
+	/// built, so books spawned after the response still get an up to date ranking.
+	/// </summary>
+	Dictionary<int, List<PlayerData>> friendRankingsByBook = new Dictionary<int, List<PlayerData>>();
+	/// <summary>
+	/// Book count the stored friend entries were built for; a book id outside 1..rankedNumBooks
+	/// ranks the local player alone.
+	/// </summary>
+	int rankedNumBooks;
+	bool hasFriendRankings;
 
 	public JSONNode BooksJson { get; private set; }
 
@@ -198,6 +213,11 @@
 					tempBook.Init(pJSONValue["name"], i + 1, pJSONValue["buy_price"].AsInt, pJSONValue["stars_to_unlock"].AsInt, pJSONValue["id"].AsInt, pJSONValue["book_type"].AsInt, pJSONValue["book_background"].AsInt, bIsEvent, pJSONValue["CustomView"].AsArray );
 					
 					booksList.Add(tempBook);
+
+					// A ranking response that arrived before this book was spawned is applied now.
+					if (hasFriendRankings){
+						tempBook.SetupRanking(BuildBookRanking(tempBook.BookId));
+					}
 				}
 
 				// Yields one frame per visible entry, including ones that failed to spawn.
@@ -237,10 +257,19 @@
 
 	public void RequestWorldRank() {
 		// Only asks for rankings when logged in to Facebook; the result arrives in
-		// OnRequestWorldRank.
+		// OnRequestWorldRank. When logged out, friend entries from an earlier login are dropped so
+		// books built later do not show them.
 		if (RenrenorDirect.Facebook != null && RenrenorDirect.Facebook.IsLogged()){
 			GameWebService.GetInstance().CallRequestWorldFriends (-1, OnRequestWorldRank);
-		}
+		}else{
+			ClearFriendRankings();
+		}
+	}
+
+	void ClearFriendRankings(){
+		friendRankingsByBook.Clear();
+		rankedNumBooks = 0;
+		hasFriendRankings = false;
 	}
 
 	public void OpenBook() {
@@ -400,6 +429,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets up the ranking of every book spawned so far. Books destroyed by OnDisable and not yet
+	/// rebuilt are skipped; books still to be spawned pick their ranking up in InitializeBooksList.
+	/// </summary>
+	void ApplyRankingsToBooks(){
+		for (int i = 0; i < booksList.Count; i++) {
+			if (booksList[i] == null){
+				continue;
+			}
+			booksList [i].SetupRanking (BuildBookRanking(booksList [i].BookId));
+		}
+	}
+
 	internal void EnableBookRankings() {
 		for (int i = 0; i < booksList.Count; i++) {
 			booksList[i].GetComponent<Book> ().EnableRanking ();
@@ -411,60 +453,71 @@
 		int numBooks = SingletonClass<GameManager>.GetInstance().GameDefs.GetInt("NumBooks", 6);
 
 		if (RenrenorDirect.Facebook.IsLogged () && pResponse.Passed ()) {
-			// One list per book, indexed from zero; each list is created only when its first entry
-			// arrives.
-			List<PlayerData>[] authorRankingData = new List<PlayerData>[numBooks];
-
-			JsonObjectHelper d = GameWebService.GetJsonObjectResult (pResponse);
-			foreach (Hashtable pDataHashtable in d.ToArray("list")){
-				int iCurrentBook = 1;
-				// current_world is a 1-based book number. With numBooks 6, "3" becomes index 2,
-				// while "7" or a non-numeric value skips the entry.
-				if (int.TryParse(pDataHashtable["current_world"].ToString(), out iCurrentBook)){
-					if (iCurrentBook > 0 && iCurrentBook <= numBooks){
-						iCurrentBook--;
-					}else{
-						continue;
-					}
-				}else{
-					continue;
-				}
-
-				if (authorRankingData[iCurrentBook] == null){
-				 	authorRankingData[iCurrentBook] = new List<PlayerData>();
-				}
-
-				PlayerData pPlayerData = new PlayerData ();
-				pPlayerData.Name =  pDataHashtable["name"] != null ? pDataHashtable["name"].ToString() : string.Empty;
-				pPlayerData.SetImageUrl (pDataHashtable["image_url"].ToString());
-				pPlayerData.SetFacebookId (pDataHashtable["fb_id"].ToString());
-				// The score is the player's points for this same book, converted back to a 1-based
-				// number.
-				PlayerStatsData playerStatsData = new PlayerStatsData (pDataHashtable["stats_json"].ToString()); 
-				pPlayerData.SetScore(playerStatsData.GetBookPoints (iCurrentBook + 1));
-				authorRankingData[iCurrentBook].Add(pPlayerData);
-			}
-
-			// Every book gets the local player appended and is then sorted by PlayerData's own
-			// comparison. Books with no friend entries get a list too, so no slot stays null.
-			for (int i = 0; i < numBooks; i++) {
-				int iIndex = i+1;
-				PlayerData pMeRankingData = PlayerStatus.Instance.ToBookRankingPlayer(iIndex);
-
-				if (authorRankingData [i] == null) {
-					authorRankingData [i] = new List<PlayerData> ();
-				}
-
-				authorRankingData [i].Add (pMeRankingData);
-				authorRankingData [i].Sort ();
-			}
-
-			// Each book gets its own book's ranking; a book past numBooks (the event book) ranks the
-			// local player alone.
-			for (int i = 0; i < booksList.Count; i++) {
-				int iBook = booksList [i].BookId;
-				booksList [i].SetupRanking (iBook <= numBooks ? authorRankingData[iBook - 1] : new List<PlayerData> { PlayerStatus.Instance.ToBookRankingPlayer(iBook) });
-			}
-		}
+			// The stored friend entries are replaced as a whole before any book is set up, so books
+			// spawned later in InitializeBooksList see the same data.
+			friendRankingsByBook = BuildFriendRankings(pResponse, numBooks);
+			rankedNumBooks = numBooks;
+			hasFriendRankings = true;
+
+			ApplyRankingsToBooks();
+		}
+	}
+
+	/// <summary>
+	/// Groups the response's friend entries by 1-based book number. Every book from 1 to numBooks
+	/// gets a list, empty when no friend is on it.
+	/// </summary>
+	Dictionary<int, List<PlayerData>> BuildFriendRankings(RenrenorWebRequestResponse pResponse, int numBooks){
+		Dictionary<int, List<PlayerData>> rankings = new Dictionary<int, List<PlayerData>>();
+		for (int i = 1; i <= numBooks; i++) {
+			rankings[i] = new List<PlayerData>();
+		}
+
+		JsonObjectHelper d = GameWebService.GetJsonObjectResult (pResponse);
+		foreach (Hashtable pDataHashtable in d.ToArray("list")){
+			int iCurrentBook = 1;
+			// current_world is a 1-based book number. With numBooks 6, "3" goes to book 3, while
+			// "7", "0" or a non-numeric value skips the entry.
+			if (!int.TryParse(pDataHashtable["current_world"].ToString(), out iCurrentBook)){
+				continue;
+			}
+			if (iCurrentBook <= 0 || iCurrentBook > numBooks){
+				continue;
+			}
+
+			rankings[iCurrentBook].Add(CreateFriendPlayerData(pDataHashtable, iCurrentBook));
+		}
+
+		return rankings;
+	}
+
+	/// <summary>
+	/// The score is the friend's points for the 1-based book they are currently on.
+	/// </summary>
+	PlayerData CreateFriendPlayerData(Hashtable pDataHashtable, int iBook){
+		PlayerData pPlayerData = new PlayerData ();
+		pPlayerData.Name =  pDataHashtable["name"] != null ? pDataHashtable["name"].ToString() : string.Empty;
+		pPlayerData.SetImageUrl (pDataHashtable["image_url"].ToString());
+		pPlayerData.SetFacebookId (pDataHashtable["fb_id"].ToString());
+		PlayerStatsData playerStatsData = new PlayerStatsData (pDataHashtable["stats_json"].ToString());
+		pPlayerData.SetScore(playerStatsData.GetBookPoints (iBook));
+		return pPlayerData;
+	}
+
+	/// <summary>
+	/// Returns a new ranking for one book, sorted by PlayerData's own comparison: the stored friend
+	/// entries for it plus the local player with current points. A book id outside 1..rankedNumBooks
+	/// (such as the event book) ranks the local player alone.
+	/// </summary>
+	List<PlayerData> BuildBookRanking(int iBook){
+		List<PlayerData> ranking = new List<PlayerData>();
+		List<PlayerData> friends;
+		if (iBook > 0 && iBook <= rankedNumBooks && friendRankingsByBook.TryGetValue(iBook, out friends)){
+			ranking.AddRange(friends);
+		}
+
+		ranking.Add(PlayerStatus.Instance.ToBookRankingPlayer(iBook));
+		ranking.Sort();
+		return ranking;
 	}
 }
